When a diagnosis search comes back empty, nothing tells the caller why. A mistyped code and a real code that is shut out by the validity date, the most-responsible flag, gender, age or discharge status look exactly the same, so the person at the keyboard cannot tell a typing error from a coding rule. Let callers ask, for the same field element and search text, which conditions keep the matching codes out. Unknown codes, searches that do return rows, and queries that give no data must be distinguishable. Existing searches, validation and counts keep their present results.

The lookup searches three columns in turn: user code, validate code, description. Each step sends a like condition followed by the text from FilterCriteria, asks for at most 100 rows, and moves on only when the step returns nothing. When the last step is also empty, the caller receives an empty view and that is all it ever learns.

The cause is that FilterCriteria flattens everything into one string. The date window, the two link pieces and the five ICD pieces are appended to a single StringBuilder, and once they are joined nobody can say which of them emptied the result. The knowledge exists for a moment while the clause is built and is then thrown away, so the explanation has to start there.

I therefore want the conditions as a list first and as a string second. Restrictions returns them in their present order, each paired with a value that identifies it, and FilterCriteria only joins their texts. A separately maintained list of conditions for the explanation would be shorter to introduce, but it could drift away from what Find really applies. With one source, a condition that narrows the search is also one that can be reported.

Another way would be to fetch the matching rows without restrictions and compare their columns in C#. I decide against it. It would repeat the meaning of every condition outside the SQL text, and it depends on the filler selecting columns such as Gender and AgeLow, which still has to be checked. Asking the database with the very same clause text avoids both problems.

The new public method, FindRejection, first repeats the restricted search over the three columns. If any column yields a row, the answer is None, because Find returns rows for those arguments too. This matters when a user code is shut out but the same text matches an allowed description: Find is not empty then, and reporting a rejection would contradict it.

If the restricted pass is empty, the method searches the same columns with no restrictions. No match there means NoMatchingCode, which is the typing-error case. Otherwise the first column with a match is the one to explain, in the same order that Find uses, so a hit on the user code takes precedence over one on the description.

For that column I apply the conditions one at a time on top of those already accepted. A condition that leaves no rows is reported and left out of the following checks; one that leaves rows is kept. For a single matching code this reports every condition the code fails. For several codes it still always reports something: if nothing were reported, all conditions would have been accepted together, and the restricted pass would have found a row. Testing each condition entirely on its own lacks that property, since one code may fail on gender and another on age while each condition by itself still leaves a row.

Take the text "X12" matching one user code whose row fails the gender condition and the upper age condition. Today Find runs three restricted queries and returns an empty view. With the new method Find still does that, and FindRejection gives Gender combined with AgeHigh. If the text is "X1Z" and no column matches it, Find is just as empty today, but the new answer is NoMatchingCode.

With several matches the order of the conditions has some influence. Suppose "X1" matches two codes, one failing only the date window and the other failing only gender. The date condition is tried first and leaves the second code, so it is accepted; gender then leaves nothing and is reported. The answer is true in the sense that gender shuts out the code still in play, but it is not a complete account of both codes. I accept that, because a full code is the case where a precise reason helps most.

The cost stays bounded because it arises only on request. The restricted and unrestricted passes take at most three queries each, and there are at most six conditions with text, as both link methods return an empty string. That makes twelve queries at worst, each limited to one row. Folding this into Find itself would make every empty search pay for an explanation that many callers probably ignore.

The probes must not disturb state that callers rely on. Connect overwrites dataSet, so the probes go through CountRows, which runs the same filler and runner but disposes its own result, as ValidationValue already does with its own. CountResultKey is not touched either. A null result anywhere ends the method with NoQueryResult, so a failed query is never presented as a coding rule.

The clause builders need reshaping for this, because the three like builders each fix their own column and always append FilterCriteria. They differ only in the column name, so one builder taking column, text and restrictions replaces them, and FindLookUp walks the column list. The step limit, the order and the early null return stay the same, and the clause text for each step is the same too. ConnectCriteriaValidateCode keeps only the equality that ValidationValue uses, so its exact flag goes away.

The date window moves into ICDValidityCriteria with its text unchanged, still formatted as yyyy/MM/dd from SearchDate. Both bounds are reported as one ValidityDate value, because a caller wants to know that the code is not valid on that date, and that one fact covers either side. The two age bounds stay apart, since too young and too old are different messages. Region and hospital share the Location value, which cannot occur while their link methods return empty text. Empty pieces are dropped from the list, so they cost no query.

Tests should pin down the clause text Find sends at each of its three steps, including the position of each condition and the final order by, and confirm that ValidationValue still sends an equality without ordering. For FindRejection I want cases for a row found under restrictions, no match at all, one failing condition, two failing conditions, two codes failing different conditions, and a null result in each phase. One more test should call Count with a single match, then FindRejection, and check that CountResultKey and the earlier view are unchanged.

@@ -3,11 +3,13 @@
  * lookup filler and the command runner. Fill fetches one row by record key and copies its code,
  * validate, interface and description columns into the field element. Find and Count search for up
  * to 100 rows, trying the user code, then the validate code, then the description, until one query
- * returns rows. Every search clause except the record-key one is narrowed by FilterCriteria.
+ * returns rows. The clauses of Find, Count and ValidationValue are narrowed by FilterCriteria.
  * FilterCriteria adds a validity-date window and conditions on MRDxFlag, Gender, AgeLow, AgeHigh
- * and IsDischarge, taken from the owning module and record.
+ * and IsDischarge, taken from the owning module and record. FindRejection tells which of these
+ * conditions keep the matching codes out when Find returns no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -20,12 +22,31 @@
 	public class cFieldLookUpDiagnosis 
 		: IFieldLookUp
 	{
+		/// <summary>
+		/// The answers of FindRejection. The values from ValidityDate on can be combined.
+		/// </summary>
+		[Flags]
+		public enum eRejection
+		{
+			None = 0,
+			NoQueryResult = 1,
+			NoMatchingCode = 2,
+			ValidityDate = 4,
+			// Covers the region and hospital links, which add no condition at present.
+			Location = 8,
+			MostResponsible = 16,
+			Gender = 32,
+			AgeLow = 64,
+			AgeHigh = 128,
+			Discharge = 256
+		}
+
 		private cFieldLookUpFiller fieldLookUpFiller;
 		private cFieldLookUpValidateFiller fieldLookUpValidateFiller;
 		private CommandRunner commandRunner;
 		/// <summary>
 		/// Holds the latest Connect result. Fill and FindLookUp read it right after each call, and
-		/// every new query replaces it.
+		/// every new Connect replaces it. ValidationValue and CountRows leave it alone.
 		/// </summary>
 		private DataSet dataSet;
 		
@@ -119,9 +140,8 @@
 		public string ValidationValue(IFieldElement fieldElement, string criteria)
 		{
 			string foundValue = "0";
-			// Passing exact = true builds an equality on the validate code plus FilterCriteria,
-			// with no order by.
-			string selection = ConnectCriteriaValidateCode(fieldElement, criteria, true);
+			// The clause is an equality on the validate code plus FilterCriteria, with no order by.
+			string selection = ConnectCriteriaValidateCode(fieldElement, criteria);
 			
 			var command = fieldLookUpValidateFiller.CreateCommand(this, selection);
 			// The using block disposes this result, which is kept apart from the shared dataSet
@@ -160,6 +180,47 @@
 			return dataView.Count;
 		}
 		
+		/// <summary>
+		/// Explains an empty Find for the same arguments. None means that Find returns rows,
+		/// NoMatchingCode that no code fits the text even without restrictions, and NoQueryResult
+		/// that a query produced no data set. Any other value combines the restrictions that keep
+		/// the matching codes out. CountResultKey and the view of an earlier Find are not changed.
+		/// </summary>
+		public eRejection FindRejection(IFieldElement fieldElement, string criteria)
+		{
+			string column;
+
+			if (!FindMatchingColumn(criteria, FilterCriteria(fieldElement), out column))
+				return eRejection.NoQueryResult;
+			if (column != null)
+				return eRejection.None;
+
+			if (!FindMatchingColumn(criteria, "", out column))
+				return eRejection.NoQueryResult;
+			if (column == null)
+				return eRejection.NoMatchingCode;
+
+			var rejection = eRejection.None;
+			string accepted = "";
+
+			// Each restriction is tried on top of those accepted so far. One that leaves no rows is
+			// reported and left out again, so at least one is reported even when several codes
+			// match and each of them fails a different restriction.
+			foreach (var restriction in Restrictions(fieldElement))
+			{
+				int found = CountRows(column, criteria, accepted + restriction.Value);
+				if (found < 0)
+					return eRejection.NoQueryResult;
+
+				if (found == 0)
+					rejection |= restriction.Key;
+				else
+					accepted += restriction.Value;
+			}
+
+			return rejection;
+		}
+		
 		public bool Check(IFieldElement fieldElement)
 		{
 			// This lookup runs no check, and every element passes.
@@ -174,26 +235,19 @@
 		/// </summary>
 		private DataView FindLookUp(IFieldElement fieldElement, string criteria)
 		{
-			Connect(100, ConnectCriteriaUserCode(fieldElement, criteria));
-			// Assumes a non-null result has at least one table; a null result gives no view.
-			if (dataSet == null)
-				return null;
-			var dataView = new DataView(dataSet.Tables[0]);
-
-			if (dataView.Count == 0)
-			{
-				Connect(100, ConnectCriteriaValidateCode(fieldElement, criteria, false));
+			string restrictions = FilterCriteria(fieldElement);
+			DataView dataView = null;
+
+			foreach (string column in SearchColumns())
+			{
+				Connect(100, ConnectCriteriaLike(column, criteria, restrictions));
+				// Assumes a non-null result has at least one table; a null result gives no view.
 				if (dataSet == null)
 					return null;
 				dataView = new DataView(dataSet.Tables[0]);
 
-				if (dataView.Count == 0)
-				{
-					Connect(100, ConnectCriteriaDescription(fieldElement, criteria));
-					if (dataSet == null)
-						return null;
-					dataView = new DataView(dataSet.Tables[0]);
-				}
+				if (dataView.Count > 0)
+					break;
 			}
 
 			return dataView;
@@ -214,68 +268,94 @@
 			return criteriaClausule.ToString();
 		}
 		
-		private string ConnectCriteriaUserCode(IFieldElement fieldElement, string criteria)
-		{
-			var criteriaClausule = new StringBuilder();
-
-			criteriaClausule.Append(FieldLookUpLayout.UserCodeColumn);
+		/// <summary>
+		/// Matches and orders by the given column. The restrictions are empty or start with " and ".
+		/// </summary>
+		private string ConnectCriteriaLike(string column, string criteria, string restrictions)
+		{
+			var criteriaClausule = new StringBuilder();
+
+			criteriaClausule.Append(column);
 			criteriaClausule.Append(" like ");
 			criteriaClausule.Append(cCommonMethods.FormatVarcharLike(criteria));
+			criteriaClausule.Append(restrictions);
+			
+			criteriaClausule.Append(" order by ");
+			criteriaClausule.Append(column);
+
+			return criteriaClausule.ToString();
+		}
+		
+		/// <summary>
+		/// The equality on the validate code used by ValidationValue.
+		/// </summary>
+		private string ConnectCriteriaValidateCode(IFieldElement fieldElement, string criteria)
+		{
+			var criteriaClausule = new StringBuilder();
+
+			criteriaClausule.Append(FieldLookUpLayout.ValidateCodeColumn);
+			criteriaClausule.Append(" = ");
+			criteriaClausule.Append(cCommonMethods.FormatVarchar(criteria));
 			criteriaClausule.Append(FilterCriteria(fieldElement));
-			
-			criteriaClausule.Append(" order by ");
-			criteriaClausule.Append(FieldLookUpLayout.UserCodeColumn);
-
-			return criteriaClausule.ToString();
-		}
-		
-		/// <summary>
-		/// The exact flag chooses between an equality used by ValidationValue and a like match with
-		/// ordering used by FindLookUp.
-		/// </summary>
-		private string ConnectCriteriaValidateCode(IFieldElement fieldElement, string criteria, bool exact)
-		{
-			var criteriaClausule = new StringBuilder();
-
-			criteriaClausule.Append(FieldLookUpLayout.ValidateCodeColumn);
-			if (exact)
-			{
-				criteriaClausule.Append(" = ");
-				criteriaClausule.Append(cCommonMethods.FormatVarchar(criteria));
-				criteriaClausule.Append(FilterCriteria(fieldElement));
-			}
-			else
-			{
-				criteriaClausule.Append(" like ");
-				criteriaClausule.Append(cCommonMethods.FormatVarcharLike(criteria));
-				criteriaClausule.Append(FilterCriteria(fieldElement));
-				criteriaClausule.Append(" order by ");
-				criteriaClausule.Append(FieldLookUpLayout.ValidateCodeColumn);
-			}
-
-			return criteriaClausule.ToString();
-		}
-
-		private string ConnectCriteriaDescription(IFieldElement fieldElement, string criteria)
-		{
-			var criteriaClausule = new StringBuilder();
-
-			criteriaClausule.Append(FieldLookUpLayout.UserDescriptionColumn);
-			criteriaClausule.Append(" like ");
-			criteriaClausule.Append(cCommonMethods.FormatVarcharLike(criteria));
-			criteriaClausule.Append(FilterCriteria(fieldElement));
-			
-			criteriaClausule.Append(" order by ");
-			criteriaClausule.Append(FieldLookUpLayout.UserDescriptionColumn);
-
-			return criteriaClausule.ToString();
+
+			return criteriaClausule.ToString();
+		}
+
+		/// <summary>
+		/// The columns in the order in which FindLookUp and FindRejection try them.
+		/// </summary>
+		private string[] SearchColumns()
+		{
+			return new string[]
+			{
+				FieldLookUpLayout.UserCodeColumn,
+				FieldLookUpLayout.ValidateCodeColumn,
+				FieldLookUpLayout.UserDescriptionColumn
+			};
 		}
 		
 		/// <summary>
 		/// Every piece starts with " and ", so the result can follow a base condition directly.
+		/// </summary>
+		private string FilterCriteria(IFieldElement fieldElement)
+		{
+			var criteriaClausule = new StringBuilder();
+
+			foreach (var restriction in Restrictions(fieldElement))
+			{
+				criteriaClausule.Append(restriction.Value);
+			}
+
+			return criteriaClausule.ToString();
+		}
+
+		/// <summary>
+		/// Lists the pieces in clause order, each with the value FindRejection reports for it.
 		/// Pieces that do not apply return an empty string and drop out.
 		/// </summary>
-		private string FilterCriteria(IFieldElement fieldElement)
+		private List<KeyValuePair<eRejection, string>> Restrictions(IFieldElement fieldElement)
+		{
+			var restrictions = new List<KeyValuePair<eRejection, string>>();
+
+			AddRestriction(restrictions, eRejection.ValidityDate, ICDValidityCriteria());
+			// Both link methods return an empty string, so they add nothing to the clause.
+			AddRestriction(restrictions, eRejection.Location, CriteriaRegionLink() + CriteriaHospitalLink());
+			AddRestriction(restrictions, eRejection.MostResponsible, ICDMostResponsibleCriteria(fieldElement));
+			AddRestriction(restrictions, eRejection.Gender, ICDGenderCriteria());
+			AddRestriction(restrictions, eRejection.AgeLow, ICDAgeLowCriteria());
+			AddRestriction(restrictions, eRejection.AgeHigh, ICDAgeHighCriteria());
+			AddRestriction(restrictions, eRejection.Discharge, ICDDischargeCriteria(fieldElement));
+
+			return restrictions;
+		}
+
+		private void AddRestriction(List<KeyValuePair<eRejection, string>> restrictions, eRejection rejection, string clause)
+		{
+			if (clause != "")
+				restrictions.Add(new KeyValuePair<eRejection, string>(rejection, clause));
+		}
+
+		private string ICDValidityCriteria()
 		{
 			var criteriaClausule = new StringBuilder();
 			
@@ -289,15 +369,6 @@
 			criteriaClausule.Append(FieldLookUpLayout.ValidToColumn);
 			criteriaClausule.Append(" >= ");
 			criteriaClausule.Append(cCommonMethods.FormatVarchar(FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)));
-			// Both link methods return an empty string, so they add nothing to the clause.
-			criteriaClausule.Append(CriteriaRegionLink());
-			criteriaClausule.Append(CriteriaHospitalLink());
-			
-			criteriaClausule.Append(ICDMostResponsibleCriteria(fieldElement));
-			criteriaClausule.Append(ICDGenderCriteria());
-			criteriaClausule.Append(ICDAgeLowCriteria());
-			criteriaClausule.Append(ICDAgeHighCriteria());
-			criteriaClausule.Append(ICDDischargeCriteria(fieldElement));
 			
 			return criteriaClausule.ToString();
 		}
@@ -406,6 +477,47 @@
 			dataSet = commandRunner.Execute(command);
 		}
 
+		/// <summary>
+		/// Gives the first search column with a match, or null when no column has one. Returns
+		/// false when a query produced no data set.
+		/// </summary>
+		private bool FindMatchingColumn(string criteria, string restrictions, out string matchingColumn)
+		{
+			matchingColumn = null;
+
+			foreach (string column in SearchColumns())
+			{
+				int found = CountRows(column, criteria, restrictions);
+				if (found < 0)
+					return false;
+
+				if (found > 0)
+				{
+					matchingColumn = column;
+					break;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 1 when any row matches, 0 when none does and -1 without a data set. The result
+		/// is disposed here and kept apart from the shared dataSet field.
+		/// </summary>
+		private int CountRows(string column, string criteria, string restrictions)
+		{
+			var command = fieldLookUpFiller.CreateCommand(this, 1, ConnectCriteriaLike(column, criteria, restrictions), "", null);
+
+			using (var dataSetFound = commandRunner.Execute(command))
+			{
+				if (dataSetFound == null)
+					return -1;
+
+				return dataSetFound.Tables[0].Rows.Count;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
